The four dynamic item factories (Resource1, Resource2, Armor and Health) each repeat the same steps for the id, the clip size and the zero-rotation orientation. Only the item definition really differs between them. Because dynamic items are recognized purely by their id prefix, a slip in any one copy, or in a future fifth kind, would give an item that is no longer treated as dynamic. The rules for what makes a loose item dynamic should live in one place, with each factory stating only its own definition. Signatures and resulting items must stay as they are.

Every factory here does two jobs. The first is identical everywhere: it concatenates DynamicPrefix with Randoms.RandomStringSimple(IdLength), builds an Orientation from the position with Rotation.Zero and Orientation.Types.None, and constructs a WorldItem with a clip size of 0. The second is the only part that says anything about the item, namely a DynamicItemDef with a Kind, a Subkind and one amount field. The first job is written out four times, so the interesting three lines sit at the bottom of a block of boilerplate.

The repetition matters more than it usually would, because the id is not just a label. The header says these items are recognized by an id prefix, and that IsDynamic is what lets Item.IsAutomatic settle them without a database lookup. The reducer for taking items also asks IsDynamic before it reads DynamicDef. If one copy ever built its id differently, the compiler would stay silent, and the item would probably fall through to a lookup for something the database does not hold. Four separate concatenations are four chances to break that.

The copies have already drifted in a harmless way: Resource2 declares its local as Orientation orientation while the other three use var. Likewise, the comment explaining why the prefix matters stands only in Resource1, so someone copying Health as a template for a new kind would never see it. Neither is a bug, but both show that the shared rule has no home of its own.

I will give it one: a private Create that takes a position and a DynamicItemDef and returns the finished WorldItem. It sits directly below IdLength and DynamicPrefix, the two constants it consumes, so the whole id rule can be read in one glance. The explanation of the prefix moves there too, since that is where it now applies to every item. Each factory shrinks to a single return that passes its definition along.

I considered a smaller step, with just a helper for the id and the rest left alone. That would protect the prefix, but each factory would still repeat the zero clip size and the orientation, and a new kind would still have to remember to call the helper. Having Create return the complete item means a factory written in this style cannot supply a definition without also getting a proper id.

Going further, a single method choosing the amount field from a subkind string would need a switch and some answer for unknown strings. That swaps a compile-time choice for a runtime one and gains nothing, because callers already pick the kind by method name. Passing a ready DynamicItemDef keeps each assignment, such as Armor = amount, explicit and checked by the compiler. I am keeping Create private for the same reason: the four named factories remain the only way in, and the rules code that adds items through them needs no change.

Take Resource1(50, p). Under the present lines it gives an id made of "__wx_dynamic:" and a random suffix, clip size 0, an orientation at p with zero rotation, and a definition with Kind "resources", Subkind "resource1" and Resource1 set to 50. Under the new lines the definition is built first with those same three values, then Create makes the id and orientation and attaches it. Armor(5, new Position(0, 0, 0)) likewise still yields "equipable", "armor" and Armor equal to 5 at the origin. Only the random suffix varies, as it does today.

The one thing that shifts is order: the definition is now created before the random string is drawn, where today the id comes first. The definition is only filled from literals and the amount argument, so nothing in it should depend on that order, and there is still exactly one RandomStringSimple call per item. Each call also creates a fresh DynamicItemDef, so two items never share one, which would be the obvious trap if definitions were ever kept in static fields. Amounts go through untouched; zero or negative values are accepted today and stay accepted, since validating them is a separate question.

The comments need care. The header currently describes each factory as doing the id, clip size and orientation, so it should now say that this happens through Create while each factory supplies the definition. In Resource1 the note about the amount living only in the field that matches the Subkind is still correct and still describes that method, so it stays beside the definition, with its Resource1(50, p) example intact.

A test should pin the observable contract rather than the helper. For each of the four factories I would check that IsDynamic accepts the id, that DynamicDef carries the expected Kind and Subkind, and that the matching amount field equals the argument, using a different amount per kind so a crossed field shows up. One more check that the item's orientation uses the position passed in would cover the remaining shared part. Such tests should pass equally before and after this work, which is the point: the structure changes and the items do not.

@@ -2,9 +2,9 @@
  * Builds loose world items that exist only at runtime rather than in the item database, and
  * recognizes them by an id prefix. Each factory gives its item an id of DynamicPrefix followed by
  * the result of Randoms.RandomStringSimple(IdLength), a clip size of 0, and an orientation at the
- * given position with zero rotation. Each also sets a DynamicItemDef that pairs a Kind and Subkind
- * with one amount field. IsDynamic is what lets Item.IsAutomatic settle these items without a
- * database lookup.
+ * given position with zero rotation, all through Create. Each also supplies a DynamicItemDef that
+ * pairs a Kind and Subkind with one amount field. IsDynamic is what lets Item.IsAutomatic settle
+ * these items without a database lookup.
  */
 using ObvaRix.Mars.Engine.Models.Packets;
 using ObvaRix.Mars.Engine.Models.Settings;
@@ -19,6 +19,15 @@
         
         // Internal ID prefix
         const string DynamicPrefix = "__wx_dynamic:";
+
+        // Builds every item handed out by this class. The prefix is what IsDynamic later checks;
+        // only the random suffix differs between the ids made here.
+        private static WorldItem Create(Position position, DynamicItemDef def)
+        {
+            string id = DynamicPrefix + Randoms.RandomStringSimple(IdLength);
+            var orientation = new Orientation(position, Rotation.Zero, Orientation.Types.None);
+            return new WorldItem(id, 0, orientation) { DynamicDef = def };
+        }
         
         /// <summary>
         /// Null or empty ids return false before StartsWith is reached; any other id is dynamic
@@ -32,66 +41,44 @@
 
         public static WorldItem Resource1(int amount, Position position)
         {
-            // The prefix is what IsDynamic later checks; only the random suffix differs between
-            // items made here.
-            string id = DynamicPrefix + Randoms.RandomStringSimple(IdLength);
-            var orientation = new Orientation(position, Rotation.Zero, Orientation.Types.None);
             // The amount lives only in the DynamicDef field matching the Subkind: Resource1(50, p)
             // sets Resource1 = 50 and leaves the other amount fields unset.
-            return new WorldItem(id, 0, orientation)
+            return Create(position, new DynamicItemDef
             {
-                DynamicDef = new DynamicItemDef
-                {
-                    Kind = "resources",
-                    Subkind = "resource1",
-                    Resource1 = amount
-                }
-            };
+                Kind = "resources",
+                Subkind = "resource1",
+                Resource1 = amount
+            });
         }
         
         public static WorldItem Resource2(int amount, Position position)
         {
-            string id = DynamicPrefix + Randoms.RandomStringSimple(IdLength);
-            Orientation orientation = new Orientation(position, Rotation.Zero, Orientation.Types.None);
-            return new WorldItem(id, 0, orientation)
+            return Create(position, new DynamicItemDef
             {
-                DynamicDef = new DynamicItemDef
-                {
-                    Kind = "resources",
-                    Subkind = "resource2",
-                    Resource2 = amount
-                }
-            };
+                Kind = "resources",
+                Subkind = "resource2",
+                Resource2 = amount
+            });
         }
         
         public static WorldItem Armor(int amount, Position position)
         {
-            string id = DynamicPrefix + Randoms.RandomStringSimple(IdLength);
-            var orientation = new Orientation(position, Rotation.Zero, Orientation.Types.None);
-            return new WorldItem(id, 0, orientation)
+            return Create(position, new DynamicItemDef
             {
-                DynamicDef = new DynamicItemDef
-                {
-                    Kind = "equipable",
-                    Subkind = "armor",
-                    Armor = amount
-                }
-            };
+                Kind = "equipable",
+                Subkind = "armor",
+                Armor = amount
+            });
         }
         
         public static WorldItem Health(int amount, Position position)
         {
-            string id = DynamicPrefix + Randoms.RandomStringSimple(IdLength);
-            var orientation = new Orientation(position, Rotation.Zero, Orientation.Types.None);
-            return new WorldItem(id, 0, orientation)
+            return Create(position, new DynamicItemDef
             {
-                DynamicDef = new DynamicItemDef
-                {
-                    Kind = "consumable",
-                    Subkind = "health",
-                    Health = amount
-                }
-            };
+                Kind = "consumable",
+                Subkind = "health",
+                Health = amount
+            });
         }
     }
 }
